A caller building a reply selection has to ask for the two reminder numbers, and for the four created/updated date and person values, one field at a time. Making such a set conditional means repeating the same include or skip directive on every call, and forgetting it once silently leaves that field unconditional. Callers should be able to select each of these two sets in a single call, with one optional include/skip pair applying to every field in it, and to drop each set in a single call as well. Existing single-field calls, and the list of known fields, must stay as they are.

Today the builder works strictly field by field. The header comment says that each With method passes one field name, an optional alias and an include/skip pair to an inherited helper, and WithInsDate shows the shape: it sends the literal "insDate", the alias and a two-slot directive array to WithScalarField. That is fine for a single value, but some of these values belong together. A screen that shows who touched a reply and when wants insDate, insWho, updDate and updWho, and a reminder badge wants reminderTotal and reminderUnread.

The cost is more than typing. Directives are attached per field, so a conditional block exists only if the caller repeats the same directive on every call. Suppose a caller has an IncludeDirective d and passes it to the first three stamp methods but forgets it on WithUpdWho. Nothing complains: both directive parameters default to null, so updWho goes out with {null, null} and is requested regardless of the condition, while its neighbours carry {d, null}. The query is still valid, which makes the slip hard to notice.

I want two group selections, WithReminderCounters and WithChangeStamps, each taking one include/skip pair and handing it to every member. With the same d, WithChangeStamps(include: d) leads to four scalar selections, insDate, insWho, updDate and updWho, each with {d, null}. With no arguments, all four get {null, null}, exactly what four bare calls give now. Each group also gets an Except counterpart, because this class pairs every field selection with a way to drop it, and a group that can only be added in one call would be lopsided.

The group methods should call the existing single-field methods instead of repeating the name literals. The literals already have to agree between the With method, the Except method and the metadata table, and another copy would be one more place to drift. A general method taking a list of field names would be shorter, but it would give up the typed surface and let a misspelt name through to the server. Two named groups keep the choice small and checked by the compiler.

I leave out an alias parameter on purpose. One alias cannot name four fields, and inventing a prefix scheme would change response names in a way callers would have to learn. Someone who needs WithInsDate("created") keeps using that call, which still sends alias "created". It also means the first positional parameter of a group method is the include directive, so passing a string there by habit should fail to compile instead of being misread.

The user objects userIns and userUpd sit close in meaning to the stamps, but I keep them out. They are selected with a nested builder, so including them would force a builder on callers who only want plain values. The comment on the group says so, which should save the next reader the question. How the inherited helpers treat a field selected twice, say WithInsDate followed by the group, is their existing behaviour and worth checking, but the group adds nothing to it beyond what the same calls in sequence would do.

The metadata table needs no new entries, since every field in a group is already listed there, and adding group names would report fields the schema does not have. Two comments do need care: the header's claims about each With and each Except method, and the table's remark that entries follow the order of the With methods. Both should speak of single-field methods. WithReplies and WithData accept this builder as a finished object, so they are unaffected.

A test should compare the built query from each group call with the one from the equivalent single calls in the same order, once without directives and once with an include and a skip. It should also check that the Except group removes every member while leaving an unrelated field such as note selected, and that AllFields still reports 35 entries.

@@ -1,10 +1,11 @@
 /*
  * Builds the selection part of a GraphQL query on the "IReply" type through calls that each return
- * IReplyQueryBuilder, so they can be chained. Each With method passes one field name, an optional
+ * IReplyQueryBuilder, so they can be chained. Each single-field With method passes one field name, an optional
  * alias and an include/skip directive pair to an inherited helper. Plain value fields go to
  * WithScalarField. Object and connection fields go to WithObjectField along with a nested builder
- * the caller supplies, and the ReplyQueryBuilder fragment goes to WithFragment. Each Except method
- * passes the same name literal to ExceptField, and the static AllFieldMetadata table, exposed
+ * the caller supplies, and the ReplyQueryBuilder fragment goes to WithFragment. Each single-field Except method
+ * passes the same name literal to ExceptField. The ReminderCounters and ChangeStamps methods cover
+ * a fixed group of scalar fields by calling the single-field methods. The static AllFieldMetadata table, exposed
  * through AllFields, lists all 35 field names with their flags and nested builder types.
  */
 using System.Collections.Generic;
@@ -300,6 +301,24 @@
 		}
 		#endregion
 
+		#region ReminderCounters
+		/// <summary>
+		/// Selects reminderTotal and reminderUnread together, each with the same include/skip pair.
+		/// There is no alias parameter, because one alias cannot name two fields.
+		/// </summary>
+		public IReplyQueryBuilder WithReminderCounters(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithReminderTotal(include: include, skip: skip)
+				.WithReminderUnread(include: include, skip: skip);
+		}
+
+		public IReplyQueryBuilder ExceptReminderCounters()
+		{
+			return ExceptReminderTotal()
+				.ExceptReminderUnread();
+		}
+		#endregion
+
 		#region InsDate
 		public IReplyQueryBuilder WithInsDate(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
@@ -349,6 +368,29 @@
 		public IReplyQueryBuilder ExceptUpdWho()
 		{
 			return ExceptField("updWho");
+		}
+		#endregion
+
+		#region ChangeStamps
+		/// <summary>
+		/// Selects insDate, insWho, updDate and updWho together, each with the same include/skip
+		/// pair and no alias. The userIns and userUpd objects need a nested builder, so they are
+		/// not part of the group.
+		/// </summary>
+		public IReplyQueryBuilder WithChangeStamps(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithInsDate(include: include, skip: skip)
+				.WithInsWho(include: include, skip: skip)
+				.WithUpdDate(include: include, skip: skip)
+				.WithUpdWho(include: include, skip: skip);
+		}
+
+		public IReplyQueryBuilder ExceptChangeStamps()
+		{
+			return ExceptInsDate()
+				.ExceptInsWho()
+				.ExceptUpdDate()
+				.ExceptUpdWho();
 		}
 		#endregion
 
@@ -931,7 +973,8 @@
 
 		#region Fields
 		/// <summary>
-		/// Entries follow the order of the With methods above: 21 entries without QueryBuilderType,
+		/// Entries follow the order of the single-field With methods above. The group methods have
+		/// no entry of their own. There are 21 entries without QueryBuilderType,
 		/// then 14 that name the builder type for their sub-selection. The With methods never read
 		/// this table, so a new field needs an entry here as well as its own With and Except
 		/// methods for AllFields to report it.
